The zip tests judge an archive only by its size. Each one passes as long as the result is smaller than the raw text, so an archive that is empty, damaged or missing a file passes just as well as a good one. The test that puts a second file into an existing archive would not notice if that file never arrived.

The create, add and zip tests should also confirm that the archive opens and holds exactly the expected files, each with its right name and unchanged content. The present size checks must stay.

The three tests that produce an archive in memory end in one assertion each, and all of them compare lengths. CreateZipFileTest wants uncompressedFileData.Contents.Length below unzipFileDataLength, ZipFileTest asks the same of its own result, and AddFileToZipTest wants the combined archive below totalLength. That is a fair check that compression happens, but it says nothing about whether the data survives it. The smaller the output, the more easily the test passes, which is the wrong direction for catching lost data.

Take a concrete case. A valid zip archive with no entries at all is 22 bytes long. In CreateZipFileTest the raw length is 2890 bytes, so the present assertion evaluates 22 < 2890 and passes, although the archive holds nothing. With a look inside the archive, the size check still passes, but the number of files found is 0 where 1 is expected, and the test fails with "Fail : Zip file does not hold exactly 1 file(s)."

The add test is weaker still, because its limit is the sum of two raw lengths. Suppose AddFileToZip simply hands back the archive it is given, and suppose that archive is 1400 bytes. The limit is 2890 plus 2890, so 1400 < 5780 holds and the test reports success for an operation that does nothing. Once the contents are inspected, one file is found where two are expected, and the failure is reported. This is the case I care about most, since the whole point of that test is that the second file gets in.

I read the archives back with ZipArchive from System.IO.Compression rather than with another call into ZipUtilities. If the same utility both writes and reads, a mistake shared by the two sides cancels out and stays hidden. An independent reader also proves that the output is a standard zip file that other programs can open. Damaged output makes the reader throw, and the tests already turn any exception into a failed assertion, so that case needs no special handling.

A tighter size limit is the other option the present code suggests, for instance a lower bound as well as an upper one. I reject it. Any such bound depends on the compressor and its level, so it breaks when the library changes for harmless reasons, and it still cannot tell the right bytes from wrong bytes of a similar length. The existing upper limits stay as they are, because they remain the only statement that the data is compressed and not merely stored.

The check belongs in one shared private method, AssertZipHolds, since all three tests ask the same question with different file lists. It takes the archive's bytes and the expected FileData objects, compares the number of files first, then looks up each expected name and compares the unpacked bytes. Demanding an exact count matters in both directions: a missing file fails, and so does a stray extra entry that a lookup by name alone would overlook. Entries whose names end in a slash are folders, so they are left out of the count.

Names need some care. The tests build their FileData from full paths in the temp folder, and I do not know whether ZipUtilities stores the full path, part of it, or only the last segment. None of that is what these tests are about, so I reduce both sides with Path.GetFileName and compare the bare names. An archive that holds UnCompressedFile.txt matches whether or not folders precede it. If the utility renames its entries outright, the check fails, and I think it should, because a caller would be surprised by that too.

There is one trap in the add test. Its second file is written by a loop from 0 to 999, and the header comment says that it has the same content as the first. With identical content, a content check cannot notice that one file's bytes are stored under both names. I therefore write the second file from 999 down to 0. The same thousand numbers are written, so the length is still 2890 bytes and the limit for the combined archive does not move, yet the two files now differ from their first characters: one starts with 0123 and the other with 999998.

To see the effect, imagine that the add operation stores the first file's bytes under NewFile.txt. With equal contents every comparison succeeds, even a byte for byte one. With the reversed order, the entry NewFile.txt unpacks to text starting with 0123 while the expected text starts with 999998, and the test fails with a message that names NewFile.txt. The header comment has to change along with this, as its remark about the same content would otherwise be false.

The expected bytes come from the text files themselves. In the create test and the add test the first file is read from disk again, at a point where it still exists, because the files are only deleted in the finally blocks. ZipFileTest already has its source in uncompressedFileData, so it can pass that object directly. The content check comes after the size assertion in each test, so a size failure is still reported with the same text as today.

The new dependency is the one thing to confirm outside this class. ZipArchive lives in the System.IO.Compression assembly, and on the classic framework the test project has to reference it. On newer targets it is part of the default set. I also take Contents to be a byte array, which is very probably right, given that FileData is constructed from the result of File.ReadAllBytes and its Contents has a Length.

What the tests then pin down is clear enough to state briefly. A new archive holds exactly its one source file, an archive with a file put into it holds both the old and the new one under their own names with their own bytes, and an archive made from an array holds what the array holds. The method names of the tests do not change, so whatever finds and runs them now should go on doing so.

@@ -1,8 +1,9 @@
 /*
  * Builds a text file of the numbers 0 to 999 in the temp folder, zips it through ZipUtilities in
- * three ways and checks that each archive is smaller than the raw bytes it holds. The create and
- * add tests share CreateZipFile, which writes the file and reports its raw length through an out
- * parameter; the add test then adds a second file with the same content. Any exception becomes a
+ * three ways and checks that each archive is smaller than the raw bytes it holds and unpacks to
+ * exactly those files, by name and content. The create and add tests share CreateZipFile, which
+ * writes the file and reports its raw length through an out parameter; the add test then adds a
+ * second file of the same length with the numbers in reverse order. Any exception becomes a
  * failed assertion, and finally blocks remove the temp text files. A last test starts a stored
  * flow and checks that it unzipped two named files into a fixed directory, which it clears before
  * and after.
@@ -13,6 +14,7 @@
 using System.Linq;
 using TorveNor.ServiceLayer.Utilities;
 using System.IO;
+using System.IO.Compression;
 using TorveNor;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Flow;
@@ -37,6 +39,10 @@
                 uncompressedFileData = this.CreateZipFile(uncompressedFilePath, "NewZip.zip", out unzipFileDataLength);
                 // Passes only if the archive is below 2890 bytes.
                 FrameworkUnitTestAssertion.Assert(uncompressedFileData.Contents.Length < unzipFileDataLength, "Fail : Zip file '{0}' not properly compressed.", uncompressedFileData.FileName);
+
+                // The text file is still on disk here, so it serves as the expected content.
+                FileData sourceFileData = new FileData(uncompressedFilePath, File.ReadAllBytes(uncompressedFilePath));
+                this.AssertZipHolds(uncompressedFileData.Contents, sourceFileData);
             }
             catch (Exception e)
             {
@@ -77,6 +83,41 @@
             return compressedFileData;
         }
 
+        private void AssertZipHolds(byte[] zipContents, params FileData[] expectedFiles)
+        {
+            // The archive is read with the framework's own reader rather than ZipUtilities, so a
+            // mistake shared by its writing and reading side cannot hide itself.
+            using (MemoryStream zipStream = new MemoryStream(zipContents))
+            using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
+            {
+                // Entries ending in a slash are folders and do not count as files.
+                ZipArchiveEntry[] entries = archive.Entries.Where(entry => !entry.FullName.EndsWith("/")).ToArray();
+                FrameworkUnitTestAssertion.Assert(entries.Length == expectedFiles.Length, "Fail : Zip file does not hold exactly {0} file(s).", expectedFiles.Length.ToString());
+
+                foreach (FileData expectedFile in expectedFiles)
+                {
+                    // The source files are named with a full path, of which the archive may keep
+                    // any part, so only the bare file names are compared.
+                    string expectedName = Path.GetFileName(expectedFile.FileName);
+                    ZipArchiveEntry zipEntry = entries.FirstOrDefault(entry => Path.GetFileName(entry.FullName) == expectedName);
+                    FrameworkUnitTestAssertion.Assert(zipEntry != null, "Fail : Zip file does not contain file '{0}'.", expectedName);
+
+                    byte[] unzippedContents = this.ReadZipEntry(zipEntry);
+                    FrameworkUnitTestAssertion.Assert(unzippedContents.SequenceEqual(expectedFile.Contents), "Fail : Content of file '{0}' in the zip file differs from the source file.", expectedName);
+                }
+            }
+        }
+
+        private byte[] ReadZipEntry(ZipArchiveEntry zipEntry)
+        {
+            using (Stream entryStream = zipEntry.Open())
+            using (MemoryStream unzippedStream = new MemoryStream())
+            {
+                entryStream.CopyTo(unzippedStream);
+                return unzippedStream.ToArray();
+            }
+        }
+
         public void AddFileToZipTest()
         {
             string tempFiledirectory = string.Empty;
@@ -98,7 +139,9 @@
                 }
 
                 TextWriter tw = new StreamWriter(textToWriteFilePath, true);
-                for (int i = 0; i < 1000; i++)
+                // Counting down gives the same length as the first file but different content, so
+                // the check below notices if one file's bytes end up under the other's name.
+                for (int i = 999; i >= 0; i--)
                 {
                     tw.Write(i.ToString());
                 }
@@ -115,6 +158,10 @@
                 var zipresult = ZipUtilities.AddFileToZip(compressedFileData, fileDataToWriteInZip);
                 var compressedFileDataAfterSingleFileWrite = zipresult.Contents.Length;
                 FrameworkUnitTestAssertion.Assert((compressedFileDataAfterSingleFileWrite < totalLength), "Fail : Either file '{0}' not get properly added or previous zip file '{1}' not properly compressed.", fileDataToWriteInZip.FileName, compressedFileData.FileName);
+
+                // The file zipped first must still be there next to the one added afterwards.
+                FileData firstFileData = new FileData(uncompressedFilePath, File.ReadAllBytes(uncompressedFilePath));
+                this.AssertZipHolds(zipresult.Contents, firstFileData, fileDataToWriteInZip);
             }
             catch (Exception e)
             {
@@ -153,6 +200,9 @@
                // be under 2890 bytes.
                var compressedFileData = ZipUtilities.ZipFiles("NewZip.zip", new FileData[] { uncompressedFileData }); 
                FrameworkUnitTestAssertion.Assert(compressedFileData.Contents.Length < unzipFileDataLength, "Fail : File not properly compressed.");
+
+               // The archive must hold the array's single file and nothing else.
+               this.AssertZipHolds(compressedFileData.Contents, uncompressedFileData);
            }
            catch (Exception e)
            {
